Client code handling a zone item's failed move is told only which item it concerns, not where that item was last placed. Let callers ask an item for its last reported position, so they can recover without each keeping their own copy of the coordinates.

In the client listener's DispatchEvent, the position event hands x and y to the Position handler and keeps nothing. PositionFailed receives only the sender, because that event carries no coordinates. A client that wants to snap its own state back after a refused move therefore has to override Position or set the Relay's OnPosition just to save two integers, even if it has no other interest in that event.

I want the value to live on the item, as a nullable LastPosition with a private setter, which the nested Listener can still write. Keeping it in a listener is the obvious alternative, but the handlers take the sender as a parameter, so one listener can serve several items and a single stored pair would mix them up. Recording in DispatchEvent rather than in the virtual Position method also matters: a subclass can override Position without calling the base, and the value would then silently stop updating. The summary on Listener says unhandled events are dropped, so it needs to mention this one exception.

Take a position event with 100 and 50, followed by position_failed. Today Position gets 100 and 50, PositionFailed gets the item alone, and the item offers no coordinates. With the change both handlers get the same arguments as before, and eventSender.LastPosition reads (100, 50) inside PositionFailed. If position_failed arrives before any position event, LastPosition is null, which keeps "never placed" distinct from a real (0, 0).

I store the pair before calling the handler, so code running inside Position already sees the new value, and a handler that throws does not lose it. Neither a failure nor closed clears it. An item whose events go to some other IWlEventsListener never gets a value, and the pair is not written atomically, so it should be read on the dispatching thread; the property's comment should say both. A test should pin down null at the start, the value seen inside Position, its survival through a failure, and two items sharing one listener.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Every handler defaults to a no-op, so a subclass overrides only the events it needs and
-        /// the rest are accepted and dropped.
+        /// the rest are accepted and dropped. The one thing kept in every case is the position,
+        /// which DispatchEvent records in the item's LastPosition.
         /// </summary>
         public abstract class Listener : IWlEventsListener
         {
@@ -57,7 +58,12 @@
                         this.FrameExtents((XxZoneItemV1)arguments.Sender, arguments.GetInt32(0), arguments.GetInt32(1), arguments.GetInt32(2), arguments.GetInt32(3));
                         break;
                     case 1:
-                        this.Position((XxZoneItemV1)arguments.Sender, arguments.GetInt32(0), arguments.GetInt32(1));
+                        // Recorded here rather than in Position, so that an override cannot lose it.
+                        var item = (XxZoneItemV1)arguments.Sender;
+                        var x = arguments.GetInt32(0);
+                        var y = arguments.GetInt32(1);
+                        item.LastPosition = (x, y);
+                        this.Position(item, x, y);
                         break;
                     case 2:
                         this.PositionFailed((XxZoneItemV1)arguments.Sender);
@@ -210,6 +216,14 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// The coordinates of the latest position event, or null before the first one. It is set
+        /// before the Position handler runs, and position_failed and closed leave it unchanged.
+        /// Only a Listener records it, so it stays null with any other IWlEventsListener. Read it
+        /// on the thread that dispatches the events.
+        /// </summary>
+        public (int X, int Y)? LastPosition { get; private set; }
 
         /// <summary>
         /// Describes interface xx_zone_item_v1 at version 1. Methods and events are numbered by the
